`f_SetVisibleTabs` is one long body that picks a tab page through three near-identical switch branches and then fills sixteen labels for three unrelated pages, separated only by `#region` markers. Adjusting what one page shows means working inside code that also serves the other two.

Tidy this up so that the repetition in the page choice is gone and the label filling for each page stands on its own. It is purely a clean-up: existing calls must keep compiling, and the same page must be revealed, with the same text in every label, for any `type`.

`f_SetVisibleTabs` does two jobs in one body. First it reveals a page: the switch on `type` has three branches, and each sets `PageVisible = true` on `tab1`, `tab2` or `tab3`. Then it copies sixteen strings into labels, in three blocks marked `Phần 1`, `Phần 2` and `Phần 3`. The regions already admit that these blocks are separate units, but a region gives no boundary that the compiler checks. Every `a_` parameter is in scope in every block, so a string meant for the third page could be assigned on the first without anything looking wrong.

The switch is the plain duplication. Its branches differ only in the number and the matching field, and the number is simply the page's position counted from one. I can put the three pages in an array in that order, check that `type` lies between 1 and the array length, and set `PageVisible` once on `pages[type - 1]`. The existing comment says that only 1, 2 and 3 reveal a page, and the range check says the same thing in code.

For the labels, I turn each region into a private method that takes only the strings its page shows: `f_FillReceivedTab` with six, `f_FillPayableTab` with four and `f_FillFeeTab` with six. The assignments can stay where they are, because the method boundaries go exactly where the region boundaries are now. `f_SetVisibleTabs` then reads as choosing a page and filling three pages, and the region titles stay as headings over the methods.

One tempting shortcut is to call only the fill method of the page that `type` selects, since the other labels sit on hidden pages. I don't want that here. The comment above the switch notes that a second call with another `type` adds a page without hiding the first. Today that second call also refreshes the labels on the page that is already showing, and filling only the selected page would leave old amounts there. So all three fill methods run on every call, in the present order, and the comment that every label is filled whatever the type moves next to those calls.

I also considered one generic helper that takes an array of labels and an array of strings and loops over both. It would be shorter, but it would replace sixteen readable pairs such as `lblTongPhiPK` and `a_TongPhiPK` with two lists that must be kept in step by position. With this many strings of the same type, a slip there would put a wrong amount under a caption with no compiler complaint. Named parameters and one assignment per label are worth the extra lines.

The public signature has to stay exactly as it is. The code in `POS009` that creates the window passes its arguments by position, starting with `type`, `TongTienMat`, `TongTienThe` and `TongTienVoucher`, so reordering or grouping the parameters would break it or silently mix up amounts. The same risk exists on a small scale in my three new calls, so I pass each argument under the same name as the parameter that receives it, which makes a swap easy to spot on reading.

Take `type` 2 with `a_TongTienCoTheChi` equal to "1,500,000". Under the present lines `case 2` sets `tab2.PageVisible` to true, and `lblTongTienCoTheChi` gets "1,500,000". Under the new lines 2 passes the range check, `pages[1]` is `tab2`, and `f_FillPayableTab` puts the same string in the same label. With `type` 0 or 4, no case matches today and no page is revealed. In the new code 0 fails the lower bound and 4 exceeds the length of 3, so again no page is touched and the array is never indexed, while the labels are still filled.

The array literal relies on `tab1`, `tab2` and `tab3` having a common type. They are probably all the same DevExpress tab page class, since each is used through `PageVisible`, and the build settles that at once. The comment that strings are shown exactly as passed now belongs above the first fill method. As it is true of all three, I word it to say so. The file's opening comment gets a short sentence about the method per page.

A test should call the method with `type` 1, 2 and 3 on fresh windows and check that only the matching page becomes visible. It should also pass 0 and 4 and expect none. Sixteen distinct strings, compared with the sixteen labels, would catch any swapped argument. Two calls on one window, first with 1 and then with 2 and different strings, should leave both pages visible with the second set of strings on each.

@@ -3,7 +3,7 @@
  * payment method, amounts available to pay out, and return or exchange fees. The designer code
  * starts every page hidden. f_SetVisibleTabs reveals the page chosen by its type argument and
  * copies all the given strings into the labels on all three pages, so only the text on the
- * revealed page is seen.
+ * revealed page is seen. Each page has its own private method that fills its labels.
  */
 using System.Windows.Forms;
 
@@ -37,50 +37,61 @@
             // Only 1, 2 and 3 reveal a page. Any other value leaves every page hidden, so the
             // window shows an empty tab control. A second call with another type adds that page
             // without hiding the first, because nothing sets PageVisible back to false.
-            switch(type)
+            var pages = new[] { tab1, tab2, tab3 };
+            if (type >= 1 && type <= pages.Length)
             {
-                case 1:
-                    tab1.PageVisible = true;
-                    break;
-                case 2:
-                    tab2.PageVisible = true;
-                    break;
-                case 3:
-                    tab3.PageVisible = true;
-                    break;
-
+                pages[type - 1].PageVisible = true;
             }
 
-            #region Phần 1 -----------------------------------------
-            // Every label is filled whatever the type. The strings are shown exactly as passed,
-            // with no parsing or number formatting, so the caller decides the display format, such
-            // as thousands separators.
+            // Every label is filled whatever the type.
+            f_FillReceivedTab(a_TongTienMat, a_TongTienThe, a_TongTienFF,
+                              a_TongtienDaGiaiNgan, a_TongTienDaThuHoiSSD, a_TongTienDaThu);
+            f_FillPayableTab(a_TongTienDaThu2, a_TongTienLineKhongTra,
+                             a_TongTienLineDaTungTra, a_TongTienCoTheChi);
+            f_FillFeeTab(a_TongPhiDoiTra, a_TongPhiPK, a_TongPhiNgoaiQuan,
+                         a_TongPhiVPKM, a_PhiThuHoiHD, a_TongPhiThuHang);
+        }
+
+        // On all three pages the strings are shown exactly as passed, with no parsing or number
+        // formatting, so the caller decides the display format, such as thousands separators.
+        #region Phần 1 -----------------------------------------
+        private void f_FillReceivedTab(string a_TongTienMat, string a_TongTienThe, string a_TongTienFF,
+                                       string a_TongtienDaGiaiNgan, string a_TongTienDaThuHoiSSD, string a_TongTienDaThu)
+        {
             this.lblTongTienMat.Text = a_TongTienMat;
             this.lblTongTienThe.Text = a_TongTienThe;
             this.lblTongTienFF.Text = a_TongTienFF;
             this.lblTongtienDaGiaiNgan.Text = a_TongtienDaGiaiNgan;
             this.lblTongTienDaThuHoiSSD.Text = a_TongTienDaThuHoiSSD;
             this.lblTongTienDaThu.Text = a_TongTienDaThu;
-            #endregion
+        }
+        #endregion
 
 
-            #region Phần 2 ---------------------------
+        #region Phần 2 ---------------------------
+        private void f_FillPayableTab(string a_TongTienDaThu2, string a_TongTienLineKhongTra,
+                                      string a_TongTienLineDaTungTra, string a_TongTienCoTheChi)
+        {
             this.lblTongTienDaThu2.Text = a_TongTienDaThu2;
             this.lblTongTienLineKhongTra.Text = a_TongTienLineKhongTra;
             this.lblTongTienLineDaTungTra.Text = a_TongTienLineDaTungTra;
             this.lblTongTienCoTheChi.Text = a_TongTienCoTheChi;
-            #endregion
+        }
+        #endregion
 
 
-            #region Phần 3 ------------------------
+        #region Phần 3 ------------------------
+        private void f_FillFeeTab(string a_TongPhiDoiTra, string a_TongPhiPK, string a_TongPhiNgoaiQuan,
+                                  string a_TongPhiVPKM, string a_PhiThuHoiHD, string a_TongPhiThuHang)
+        {
             this.lblTongPhiDoiTra.Text = a_TongPhiDoiTra;
             this.lblTongPhiPK.Text = a_TongPhiPK;
             this.lblTongPhiNgoaiQuan.Text = a_TongPhiNgoaiQuan;
             this.lblTongPhiVPKM.Text = a_TongPhiVPKM;
             this.lblPhiThuHoiHD.Text = a_PhiThuHoiHD;
             this.lblTongPhiThuHang.Text = a_TongPhiThuHang;
-            #endregion
         }
+        #endregion
 
     }
 }
